Each of the eleven settings properties on the actuator settings view model spells out the same store-then-notify steps and repeats its own name as a string literal. If a property is renamed or copied and the literal is missed, the build still passes but the dialog silently stops refreshing that field. Please have that behaviour written once, with no hand-typed property names left in the setters. Nothing may change for the dialog or its callers: same property names and types, same notification names, and a notification on every assignment, including when the value is the same as before.

Every setter in this view model does the same two things. It writes the incoming value to its backing field, then calls RaisePropertyChanged with the property's name as a string. MinX assigns _minX and raises "MinX", MaxLabel assigns _maxLabel and raises "MaxLabel", and so on through all eleven properties. Only the field and the literal differ, so the class states one rule eleven times.

The repetition is dull, but the literals are the actual weakness. Nothing ties the text "MinY" to the property MinY. If someone copies the MinX property to make a new one and forgets the string, the code compiles, the value is stored, and the notification goes out under the wrong name. A binding on the new property would then keep showing its old value with no error to point at the cause. As things stand all eleven literals are correct, so this is about removing a trap and not about repairing a live fault.

The cure is to have one private method that takes the backing field by reference together with the new value, stores the value and raises the notification. I call it StoreAndNotify. Its last parameter is the property name, marked with CallerMemberName, so a call from inside a setter receives the name of the property that contains it. Each setter then only has to say which field it owns, and a rename carries the notification name along with it.

The obvious alternative is SetProperty, which BindableBase already offers for this kind of setter. I decide against it here because it compares the old and new values first and does nothing when they are equal. The present setters make no such comparison: they notify on every assignment. Moving to SetProperty would look like a tidy-up while quietly dropping notifications, and this work is meant to leave observable behaviour alone. If skipping redundant notifications is ever wanted, it can be decided separately, and by then there is a single place to change.

Another option is to keep the setters as they are and swap each literal for nameof. That fixes renames but leaves the two-step body written eleven times, and a copied property could still carry nameof of the wrong member and compile cleanly. Taking the name from the calling member closes that gap as well, since the setter no longer mentions any property name. The backing field is still named by hand, so a copied setter can still point at the wrong field, but that was equally true before.

Take MinX with _minX at 0 and assign 5. Today the setter puts 5 in _minX and raises "MinX". With the shared method, field refers to _minX, value is 5 and propertyName arrives as "MinX", so _minX becomes 5 and the same name is raised. Now assign 5 again. Today "MinX" is raised a second time, and the shared method raises it a second time too, because it has no equality check. SetProperty would have stayed silent on that second assignment.

The order of the two steps matters and has to be kept. The field is written before the notification goes out, so a listener that reads the property while handling the event gets the new value. The shared method stores first and raises second, exactly as each setter does now. If a listener throws, the value is already in the field in both versions.

The properties cover three types: int for the limits and the scan count, bool for the switches, and string for the two labels. A generic parameter handles all of them without overloads, and it is inferred from the field at each call. A null label needs no special treatment. Assigning null to MinLabel stores null and raises "MinLabel" today, and since the shared method never inspects the value, the same happens afterwards.

CallerMemberName is right only when the call comes directly from the property's own setter. Called from some other method, it would supply that method's name. All eleven calls sit in setters, so the default is correct for each, and a future caller elsewhere can pass the name explicitly. I put a remark to that effect in the parameter's documentation. The summary also says that unchanged values still notify, so nobody later adds an equality check thinking it was forgotten.

The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive; nothing else has to be brought in. With the setter reduced to one call, I write it on a single line, which keeps the eleven properties short to scan. The getters and the documentation on the properties stay as they are, because they are still accurate and have no part in the problem.

Callers are not affected. ActuatorControlViewModel creates the view model, fills it through UpdateFromSettings and later takes the result of ReadAsSettings, while the settings window creates one as its DataContext. The new method is private, and the property names, types and accessibility do not move. The window's bindings probably refer to these properties by name, which is one more reason to keep both the names and the raised strings identical.

A test should subscribe to PropertyChanged, assign each of the eleven properties in turn, and check that exactly one event arrives with that property's name and that the getter returns the assigned value. A second check should assign the same value twice, for instance 5 to MaxY, and expect two events, since that is the behaviour an innocent later switch to SetProperty would break. It is also worth reading the property inside the handler to pin down that the value is stored before the event is raised. These checks should hold equally against the present setters, which makes them a fair guard for a refactoring.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using DalneTec.Common;
 using DalneTec.UI.Wpf.DisplaySettings;
 using Prism.Commands;
@@ -48,11 +49,7 @@
       {
         return _autoScaleX;
       }
-      set
-      {
-        _autoScaleX = value;
-        RaisePropertyChanged("AutoScaleX");
-      }
+      set { StoreAndNotify(ref _autoScaleX, value); }
     }
 
     /// <summary>
@@ -64,11 +61,7 @@
       {
         return _minX;
       }
-      set
-      {
-        _minX = value;
-        RaisePropertyChanged("MinX");
-      }
+      set { StoreAndNotify(ref _minX, value); }
     }
 
     /// <summary>
@@ -80,11 +73,7 @@
       {
         return _maxX;
       }
-      set
-      {
-        _maxX = value;
-        RaisePropertyChanged("MaxX");
-      }
+      set { StoreAndNotify(ref _maxX, value); }
     }
 
     /// <summary>
@@ -96,11 +85,7 @@
       {
         return _minLabel;
       }
-      set
-      {
-        _minLabel = value;
-        RaisePropertyChanged("MinLabel");
-      }
+      set { StoreAndNotify(ref _minLabel, value); }
     }
 
     /// <summary>
@@ -112,11 +97,7 @@
       {
         return _maxLabel;
       }
-      set
-      {
-        _maxLabel = value;
-        RaisePropertyChanged("MaxLabel");
-      }
+      set { StoreAndNotify(ref _maxLabel, value); }
     }
 
     /// <summary>
@@ -128,11 +109,7 @@
       {
         return _invertX;
       }
-      set
-      {
-        _invertX = value;
-        RaisePropertyChanged("InvertX");
-      }
+      set { StoreAndNotify(ref _invertX, value); }
     }
 
     /// <summary>
@@ -144,11 +121,7 @@
       {
         return _autoScaleY;
       }
-      set
-      {
-        _autoScaleY = value;
-        RaisePropertyChanged("AutoScaleY");
-      }
+      set { StoreAndNotify(ref _autoScaleY, value); }
     }
 
     /// <summary>
@@ -160,11 +133,7 @@
       {
         return _minY;
       }
-      set
-      {
-        _minY = value;
-        RaisePropertyChanged("MinY");
-      }
+      set { StoreAndNotify(ref _minY, value); }
     }
 
     /// <summary>
@@ -176,11 +145,7 @@
       {
         return _maxY;
       }
-      set
-      {
-        _maxY = value;
-        RaisePropertyChanged("MaxY");
-      }
+      set { StoreAndNotify(ref _maxY, value); }
     }
 
     /// <summary>
@@ -193,11 +158,7 @@
       {
         return _scanDisplayCount;
       }
-      set
-      {
-        _scanDisplayCount = value;
-        RaisePropertyChanged("ScanDisplayCount");
-      }
+      set { StoreAndNotify(ref _scanDisplayCount, value); }
     }
 
     /// <summary>
@@ -209,11 +170,20 @@
       {
         return _showLegend;
       }
-      set
-      {
-        _showLegend = value;
-        RaisePropertyChanged("ShowLegend");
-      }
+      set { StoreAndNotify(ref _showLegend, value); }
+    }
+
+    /// <summary>
+    /// Stores a property value and raises its change notification, even if the value is unchanged
+    /// </summary>
+    /// <typeparam name="T">Type of the property</typeparam>
+    /// <param name="field">Backing field of the property</param>
+    /// <param name="value">Value to store</param>
+    /// <param name="propertyName">Name of the property; pass it only when calling from outside its setter</param>
+    private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+      field = value;
+      RaisePropertyChanged(propertyName);
     }
 
     /// <summary>
